Pressing the edit button on a product row that has a link goes to the database twice for the same product before its window opens. Users do this row after row, so opening should cost one lookup. The "Produto não vinculado!" message must stay for links to missing products.

The edit branch builds a LINQ query over Produto filtered by the linked Id, then uses it twice: query.Count() decides whether the product exists, and query.FirstOrDefault() loads it. An NHibernate query is deferred, so each of those calls sends its own statement. The first answers a question the second answers anyway, because FirstOrDefault returns null when nothing matches. On the successful path, the one users take most, the count is a wasted round trip before the window can appear.

I run FirstOrDefault once, keep the result in a local variable and test it for null. I considered session.Get by Id, which would also be one lookup, but it can answer from the session and depends on how the Id is mapped, which I would have to check. Keeping the existing query leaves the filter exactly as it is. The variable declared ahead of the session is then no longer needed there, nor is the SQL comment above it, so the declaration moves to where the value is obtained. With the throw leaving the block, the else around AbrirJanelaProduto can go too.

Take a row linked to Id 42 with a matching product: today that is a count giving 1 and then a load, two statements; afterwards it is one load, and the same product goes to AbrirJanelaProduto with the same open session. Take a row linked to Id 99 with no match: today the count gives 0 and the exception "Produto não vinculado!" is thrown; afterwards the load gives null and the same exception is thrown, still after one statement.

One narrow case does change. If the product is deleted between the two statements, the present code hands null to AbrirJanelaProduto; with one statement the user gets the not-linked message instead. A test should pin down that a matching Id issues a single select and opens that product, and that a missing Id raises the same message without opening a window.

@@ -80,9 +80,6 @@
                     // Verifica se o produto está mapeado. Caso, encontrado, abre o formulário de detalhe do produto.
                     int? product_id_mercos = produtoMercos.ProdutoCybeviaId;
 
-                    // SELECT * FROM PRODUTO WHERE PRODUTO.product_id = @PRODUTO_ID
-                    Produto cybeviaProdutoMercos;
-
                     // A row with no linked Id raises the same message as a link to a missing
                     // product. The catch then shows it to the user.
                     if(product_id_mercos != null)
@@ -95,17 +92,16 @@
                                         where p.Id == product_id_mercos
                                         select p;
 
-                            // A stored Id that matches no Produto is treated as unlinked. Count
-                            // and FirstOrDefault each run their own query against the database.
-                            if(query.Count() == 0)
+                            // A single query both checks the link and loads the product. A stored
+                            // Id that matches no Produto gives null and is treated as unlinked.
+                            Produto produtoVinculado = query.FirstOrDefault();
+
+                            if(produtoVinculado == null)
                             {
                                 throw new Exception("Produto não vinculado!");
                             }
-                            else
-                            {
-                                cybeviaProdutoMercos = query.FirstOrDefault();
-                                FormularioGerenciador.AbrirJanelaProduto(session, cybeviaProdutoMercos);
-                            }
+
+                            FormularioGerenciador.AbrirJanelaProduto(session, produtoVinculado);
                         }
                     }
                     else
